Every draw on the prize wheel makes the player sit through the whole spin. The draw button goes dead when the result arrives and stays dead until the pointer stops, so there is no way to hurry it, which gets tedious over many draws.

Let a tap on the draw button during a spin go straight to the result: pointer on the same resting place, then the usual popup, effect and record request. Stray taps must not cost a draw or skip by accident, so the button should ignore taps for half a second after a spin starts or ends.

The wheel already knows its answer before it moves. TurnTableLuck receives the winning slot, the item and the count as arguments, and everything after that is presentation: a chain of Invoke calls in which SetRotation runs three fast laps and SetWinningRotation runs the slowing final steps. Ending that chain early therefore takes nothing away from the player and needs no further word from the server. What is missing is a way to ask for it.

The obstacle is in TurnTableLuck itself. It switches the button to the pressed sprite and disables its BoxCollider, and only the closing branch of SetWinningRotation turns the collider back on. For the length of the spin the most obvious thing to tap cannot receive a tap at all.

I want to reuse that button rather than introduce a separate skip control. A new control would need a new object wired up in the panel prefab, and it would do nothing until somebody assigned it. The draw button is already there, already has a click listener, and has no other job while the wheel turns. So the collider stays enabled, the pressed sprite stays as the sign that a draw is in progress, and a flag decides what a tap means: skip while spinning, draw otherwise.

That flag has to be set when TurnTableLuck starts the spin, not when the request goes out. Between the tap and the server's answer there is nothing to skip, and today the button remains live in that gap as well, because the collider is only disabled once the answer arrives. I leave that interval alone: a second tap there still sends a second request, as it does now. Changing it would raise the separate question of what happens when no answer comes.

The end of the spin is the part that must not be duplicated. The closing branch of SetWinningRotation resets TurnNum and ItemIndex, creates the effect, shows the prize, restores the button, sets isall to 2, requests the records and schedules Des. A skip needs every one of those steps, in that order. Moving them into one FinishSpin method that both the natural end and the skip call is safer than a second copy, since a forgotten counter reset would make the following spin start from the wrong place.

FinishSpin also has to stop whatever is still scheduled. At the natural end only SetWinningRotation matters, and that is all the branch cancels now. A skip can land in either phase, so a pending SetRotation has to be cancelled too. Otherwise the laps would carry on behind the popup with freshly zeroed counters. Cancelling both names in every case is harmless, and it spares the skip from having to work out which phase it interrupted.

The pointer needs some care. SetWinningRotation writes the angle before it increments ItemIndex, so the wheel comes to rest one step before the stop target, not on it. A skip that simply used GetItemIndex would settle 36 degrees away from where the full spin does, and the same prize would appear to have two positions. SkipSpin therefore uses GetItemIndex minus one, and I extend the comment on the final phase so that anyone changing the step order knows the skip depends on it.

Take winning slot 3. The existing comment gives the full spin a target of 13 and a final angle of -432 degrees, which equals -72. The skip computes -36 times 2, which is -72 directly. MoreTimes can stay out of the formula because it only ever adds a whole lap of ten steps, and this also means the skip works before the final phase has had a chance to set it. For slot 0 the skip writes +36, the same direction as -324, which is where a target of 10 leaves the pointer.

Making the button live during the spin creates a risk that the disabled collider used to remove. Someone who double-taps to draw could have the second tap land just after the answer and skip a spin they meant to watch. Worse, someone tapping to skip just as the wheel stops by itself would find that the tap has become a draw, which may cost a ticket or diamonds. The flag alone does not help there, because by then it has correctly been cleared.

So the button ignores taps for half a second after each change of meaning. TurnTableLuck and FinishSpin both set a time before which a click does nothing. Suppose a spin starts at time 10.0. Under the present lines, taps at 10.2 and 10.8 both hit a disabled collider and are lost. Under the new ones the tap at 10.2 is ignored, the tap at 10.8 skips and shows the prize, another at 11.0 is ignored, and one at 11.4 is treated as a new draw. I measure with Time.time because Invoke follows the same scaled clock.

This does change one small thing for players who never skip: a draw tapped within half a second of the pointer stopping is no longer sent. The prize popup has only just appeared at that moment, so I think losing that tap is far better than paying for it.

The effect prefab is a less obvious consequence. It is kept in a single item field and Des runs two seconds later, an arrangement that relies on spins being slower than the effect. With skipping, one prize can appear at 10.8 and the next at 12.3. The Des scheduled for 12.8 would then remove the second effect half a second into its life, while the first, no longer referenced, would stay in the scene. FinishSpin therefore cancels any pending Des and calls it at once before creating the new effect, so there is never more than one and each gets its full two seconds.

Nothing changes for the code that drives this panel. The luck response calls TurnTableLuck with the index, the item ID and the count, and that signature stays as it is. SendTurnTableLuck keeps its body and is merely reached through the new click handler. One thing worth checking in the prefab is whether the button also carries a component that swaps its sprite when pressed, since it now receives input while showing the pressed sprite.

A test should compare a full spin with a skipped one for a low slot and a high slot and expect the same pointer direction, the same prize and exactly one record request each. It should skip once during the fast laps and once during the slowdown, and confirm that the pointer stays put afterwards. It should also tap just inside and just outside the half second on both sides of a spin, and finish two draws within two seconds to confirm that only one effect remains.

@@ -3,9 +3,10 @@
  * the draw button sends a luck request. TurnTableLuck, given the winning slot, item and count,
  * starts a timed spin. The spin is a chain of Invoke calls: SetRotation runs three fast laps, then
  * SetWinningRotation runs the slowing final steps. Both share ItemIndex, TurnNum, the two speeds,
- * MoreTimes and RandTimes. When the pointer stops, the prize popup and an effect prefab appear,
- * the button is re-enabled and a record request is sent; TurnTableRecord renders the sorted,
- * trimmed record list.
+ * MoreTimes and RandTimes. A tap on the draw button while the wheel turns ends the chain early
+ * through SkipSpin. Either way FinishSpin shows the prize popup and an effect prefab, returns the
+ * button to drawing and sends a record request; TurnTableRecord renders the sorted, trimmed
+ * record list.
  */
 using UnityEngine;
 using System;
@@ -95,6 +96,20 @@
 	/// </summary>
 	private int RandTimes;
 
+	/// <summary>
+	/// True from TurnTableLuck until FinishSpin; while it is set the draw button skips the spin
+	/// instead of sending a luck request.
+	/// </summary>
+	private bool IsSpinning = false;
+	/// <summary>
+	/// Seconds after a spin starts or ends during which taps on the draw button are ignored.
+	/// </summary>
+	private float TapDelay = 0.5f;
+	/// <summary>
+	/// Value of Time.time from which the draw button reacts to taps again.
+	/// </summary>
+	private float NextTapTime = 0f;
+
     void Awake() 
     {
         // The first instance to wake claims Instance; later instances leave it unchanged.
@@ -107,8 +122,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// The draw button only sends the request; the animation itself starts in TurnTableLuck.
-		UIEventListener.Get(m_TurnButton).onClick = SendTurnTableLuck;
+		// Between spins the draw button only sends the request; the animation itself starts in
+		// TurnTableLuck. During a spin the same button skips to the prize.
+		UIEventListener.Get(m_TurnButton).onClick = TurnButtonClick;
 		UIEventListener.Get(m_DiamondButton).onClick = ResIconClick;
 		UIEventListener.Get(m_GetItemClose).onClick = GetItemClose;
 		
@@ -154,10 +170,11 @@
 	public void TurnTableLuck(int m_Index, int getItemid, int getItemnum)
 	{
 		ShowConsumItem();
-		// The pressed sprite and disabled collider block a new draw until SetWinningRotation
-		// restores both.
+		// The pressed sprite marks a running spin until FinishSpin restores it. The collider stays
+		// enabled so that a tap can skip; IsSpinning keeps that tap from sending a new draw.
 		m_TurnButton.gameObject.GetComponent<UISprite>().spriteName = "LuckDraw_press";
-		m_TurnButton.gameObject.GetComponent<BoxCollider>().enabled = false;
+		IsSpinning = true;
+		NextTapTime = Time.time + TapDelay;
 		m_Checked.SetActive(true);
 		GetItemIndex = m_Index;
 		//Luck Table index
@@ -320,6 +337,35 @@
 	}
 	
 	
+	//Draw between spins, skip during a spin
+	void TurnButtonClick(GameObject obj)
+	{
+		// A double tap must not skip a spin that has only just begun, and a tap meant to skip must
+		// not pay for another draw when the wheel has just stopped by itself.
+		if (Time.time < NextTapTime)
+			return;
+
+		if (IsSpinning)
+		{
+			SkipSpin();
+		}
+		else
+		{
+			SendTurnTableLuck(obj);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the running spin at once, with the pointer where the full spin would leave it.
+	/// </summary>
+	void SkipSpin()
+	{
+		// The full spin rests one step before its stop target. MoreTimes only adds a whole lap, so
+		// it can be left out: slot 3 gives -72 degrees here and -432 after the full spin.
+		Select.transform.localEulerAngles = new Vector3 (0, 0, - NormalAngle * (GetItemIndex - 1));
+		FinishSpin();
+	}
+	
 	//Send to play roulette
 	void SendTurnTableLuck(GameObject obj)
 	{
@@ -380,7 +426,8 @@
 	void SetWinningRotation()
 	{
 		// The angle is written before the increment, so the last angle set is for target minus
-		// one. With target 13 the final angle is -432 degrees, which equals -72.
+		// one. With target 13 the final angle is -432 degrees, which equals -72. SkipSpin writes
+		// the same resting angle directly, so the two must change together.
 		if (ItemIndex < GetItemIndex + MoreTimes) 
 		{
 			Select.transform.localEulerAngles = new Vector3 (0, 0, - NormalAngle * ItemIndex);
@@ -396,27 +443,44 @@
 		}
 		else if(ItemIndex == GetItemIndex + MoreTimes)
 		{
-			CancelInvoke("SetWinningRotation");
-			// Resets the counters so the next spin starts from slot 0 with zero laps.
-			TurnNum = 0;
-			ItemIndex = 0;
-
-			GameObject _Prefab = Resources.Load("Special_caidai_170218/special_lihua") as GameObject;
-			if (_Prefab != null) 
-			{
-				// Kept in item so Des can destroy it two seconds later.
-				item = GameObject.Instantiate(_Prefab) as GameObject;
-			}
-			
-			m_GetItemObj.gameObject.SetActive(true);
-			ShowGetItem(getItemID,getItemNum);
-			m_TurnButton.gameObject.GetComponent<UISprite>().spriteName = "LuckDraw_normal";
-			m_TurnButton.gameObject.GetComponent<BoxCollider>().enabled = true;
-			isall = 2;
-			// Requests the record list, with m_IsAll 2, once the prize is shown.
-			SendTurnTableRecord();
-			Invoke("Des",2.0f);
-		}
+			FinishSpin();
+		}
+	}
+	
+	/// <summary>
+	/// Common end of a full and a skipped spin: stops the step chain, shows the prize and makes the
+	/// button draw again.
+	/// </summary>
+	void FinishSpin()
+	{
+		// A skip can arrive in either phase, so both steps are cancelled.
+		CancelInvoke("SetRotation");
+		CancelInvoke("SetWinningRotation");
+		// Resets the counters so the next spin starts from slot 0 with zero laps.
+		TurnNum = 0;
+		ItemIndex = 0;
+		IsSpinning = false;
+		NextTapTime = Time.time + TapDelay;
+
+		// After a skip the previous effect may still be alive. It is removed now, because its
+		// pending Des would otherwise destroy the new effect and leave the old one behind.
+		CancelInvoke("Des");
+		Des();
+
+		GameObject _Prefab = Resources.Load("Special_caidai_170218/special_lihua") as GameObject;
+		if (_Prefab != null) 
+		{
+			// Kept in item so Des can destroy it two seconds later.
+			item = GameObject.Instantiate(_Prefab) as GameObject;
+		}
+		
+		m_GetItemObj.gameObject.SetActive(true);
+		ShowGetItem(getItemID,getItemNum);
+		m_TurnButton.gameObject.GetComponent<UISprite>().spriteName = "LuckDraw_normal";
+		isall = 2;
+		// Requests the record list, with m_IsAll 2, once the prize is shown.
+		SendTurnTableRecord();
+		Invoke("Des",2.0f);
 	}
 	
 	void Des()
